The question view spells out several display steps twice. Showing and hiding the two report buttons, putting a question on the card, releasing the loaded image texture, writing the image caption to both text widgets, and triggering a card animation and waiting for it each exist in two copies. The copies already differ slightly in form, so a fix to one can easily miss the other. Each step should be written once, with what is specific to each case still easy to read. Nothing the player sees and nothing callers use should change, including the order of operations.

The view has five small sequences that each appear in two places. EnableQuestionReport and HideQuestionReport both walk over reportButton and imageReportButton. The ordinary fill and ShowQuestionRateResumed both call ShowCategory and then SetQuestion with the same three question properties. Loading an image and clearing one both destroy loadedTexture and write to imageText and oldImageText. PlayStart and PlayRate both enable questionAnimator, fetch its ObservableStateMachineTrigger, set a trigger and wait on state updates. None of these is wrong today; the trouble is that each pair has to be kept in step by hand.

The texture handling shows how such copies drift. The loading path checks loadedTexture against null and destroys it, without resetting the field, because a new texture is assigned a few lines later. The clearing path destroys it and also sets the field to null. Both are correct where they stand, but a reader has to work out why they differ. One DestroyLoadedTexture that always leaves the field null removes that question, and the extra reset costs nothing in the loading path because the field is filled again right away.

The caption is the same kind of pair. There are two text widgets, imageText and oldImageText, and both always receive the same string: the question's text on load and string.Empty on clear. If someone later changes how the caption is written in one path only, one of the widgets can keep stale text. SetImageTexts makes the rule that both carry the same string something the code states once.

For the report buttons I add SetQuestionReportActive, which takes the flag and applies it to both game objects. EnableQuestionReport passes true and HideQuestionReport passes false. I keep both public methods with their present names and modifiers, since the presenters probably call them through the view's interface, and I make the helper private. Collapsing them into a single public method with a bool would be shorter but would push the change onto callers, which a tidy-up of this view should not do.

For the card itself I add FillCard, which shows the category and then sets the statement, answers and correct answer. The order stays as it is in both places: category first, question second. The difference between the two callers is the clock. The ordinary fill follows with SetupClock, while the resumed path goes straight to PlayRate and has no clock. I leave the SetupClock call in the ordinary fill rather than giving FillCard an optional time, because an argument that sometimes means "no clock" would hide the one thing that tells these two paths apart.

The animation pair needs the most care, because the two waits are not identical. PlayStart completes on the first state update whose normalizedTime is at least 1, whatever state that update belongs to. PlayRate additionally requires the state to be named ShowRateTransition. The shared method, PlayQuestionTransition, therefore takes the trigger name and a predicate saying which states count, and applies the normalizedTime check itself. PlayStart accepts every state and PlayRate accepts only the named one.

I considered passing a state name instead of a predicate, with null standing for any state. That would need a branch inside the helper and would make a null argument carry meaning. Giving PlayStart a specific state name would be tighter still, but it would change when the start wait ends, and I cannot tell from these lines which state the start trigger leads to. A predicate keeps both conditions exactly as they are and leaves the difference readable at each call.

A concrete run for the start animation: suppose updates arrive with normalizedTime 0.98 and then 1.01. Under the present lines the first fails the comparison and the second passes, so one Unit comes out on the second update. Under the new lines the predicate is true for both, the shared check rejects 0.98 and accepts 1.01, and the result is the same. A value of exactly 1 passes in both versions, because the comparison stays greater than or equal.

For the rating animation, take an update from some other state at 1.2, then ShowRateTransition at 0.4, then ShowRateTransition at 1.0. Today the first is rejected by name, the second by time, and the third completes the wait. With the new lines the predicate rejects the first, the time check rejects the second, and the third passes both. If PlayRate were mistakenly given the accept-everything predicate, the wait would end on the first update, which is exactly the slip a test ought to catch.

Timing of side effects matters here too. In both methods the animator is enabled and the trigger set as soon as the method is called, not when someone subscribes to the result. The helper is an ordinary method that does the same before returning the observable, so a caller that invokes PlayRate and subscribes later still sees the trigger fire at the call. I would not wrap this in a deferred observable, tidy as that might look. CloseDoubleGuessAnimation also stays in PlayRate, ahead of the shared steps, as only the rating animation needs it.

For the image paths, take two image questions in a row followed by a clear. On the first load the field is null, so nothing is destroyed. On the second, the present lines destroy the first texture and overwrite the field; the new lines destroy it, null the field and then assign the new texture. On clear, both versions destroy the second texture, leave the field null and set both captions to the empty string. The RawImage still drops its texture before the texture is destroyed, because that assignment stays ahead of the helper call.

The comments have to move with the code. The remark in PlayRate about waiting for ShowRateTransition still belongs there, since the predicate is still there. The one in PlayStart gains a mention that any state is accepted, because the time check no longer sits directly below it. The existing remark about destroying the previous texture before replacing the reference stays true as written. Each new helper gets a short summary in the same style the class already uses.

On the caller side, two presenters name UnityQuestionView only through typeof, and the screen tests call Setup, Show, SetAnswersStates and UpdateTime and attach to OnGuess. None of those members is renamed or given a new signature, so they keep compiling and should behave as they do now. Everything I add is private, and it needs no new using directive: AnimatorStateInfo comes from UnityEngine and Func from System, and I expect both namespaces to be imported already.

If tests accompany this, the ones worth having pin down the pairs. Enabling and then hiding the report should leave both buttons active and then both inactive. Loading an image and clearing it should leave both captions equal at each step, first to the given text and then to the empty string. Loading twice should destroy the first texture and keep the second, which has to be checked a frame later in play mode because Destroy is deferred. For the rating wait, an update from another state at or past 1 must not complete it, while the same update must complete the start wait.

@@ -209,8 +209,7 @@
 
         public virtual void EnableQuestionReport()
         {
-            reportButton.gameObject.SetActive(true);
-            imageReportButton.gameObject.SetActive(true);
+            SetQuestionReportActive(true);
         }
 
         public virtual void ShowStreakProgress(int currentStreak, int currentGoal)
@@ -269,9 +268,7 @@
         {
             // The clock is given TimeUp as its callback and the shared disposer; StartClock is
             // called separately once an opening animation finishes.
-            ShowCategory(question.Category, gameMode);
-
-            questionWidget.SetQuestion(question.Statement, question.Answers, question.CorrectAnswer);
+            FillCard(question, gameMode);
             headerWidget.SetupClock(time, TimeUp, subscriptions);
         }
 
@@ -294,11 +291,20 @@
             character.Do(characters.ShowCharacter);
         }
 
-        public virtual IObservable<Unit> ShowQuestionRateResumed(Question question, GameMode gameMode)
-        {
-            Show();
+        /// <summary>
+        /// Puts the question on the card: category first, then statement and answers. Setting up
+        /// a clock is left to the caller, since the resumed rating step has none.
+        /// </summary>
+        private void FillCard(Question question, GameMode gameMode)
+        {
             ShowCategory(question.Category, gameMode);
             questionWidget.SetQuestion(question.Statement, question.Answers, question.CorrectAnswer);
+        }
+
+        public virtual IObservable<Unit> ShowQuestionRateResumed(Question question, GameMode gameMode)
+        {
+            Show();
+            FillCard(question, gameMode);
             // Resumes straight at the rating step: the card is filled without setting up a clock,
             // and the rate animation's observable is returned.
             return PlayRate();
@@ -419,16 +425,14 @@
         {
             // The previous texture is destroyed before a new one replaces the reference, so
             // repeated image questions don't pile up textures.
-            if (loadedTexture != null)
-                Destroy(loadedTexture);
+            DestroyLoadedTexture();
             // The 2×2 size is only a starting size; LoadImage resizes the texture to the decoded
             // image's dimensions.
             var texture = new Texture2D(2, 2);
             loadedTexture = texture;
             texture.LoadImage(image);
             imageContainer.SetActive(true);
-            imageText.text = text;
-            oldImageText.text = text;
+            SetImageTexts(text);
             SetImageTexture(texture);
         }
 
@@ -464,37 +468,56 @@
             // The RawImage drops its texture before that texture is destroyed, so it never points
             // at a destroyed object.
             image.texture = null;
-            if (loadedTexture != null)
-            {
-                Destroy(loadedTexture);
-                loadedTexture = null;
-            }
-            imageText.text = string.Empty;
-            oldImageText.text = string.Empty;
+            DestroyLoadedTexture();
+            SetImageTexts(string.Empty);
+        }
+
+        /// <summary>
+        /// Destroys the texture of the last image question, if there is one, and forgets it.
+        /// </summary>
+        private void DestroyLoadedTexture()
+        {
+            if (loadedTexture == null)
+                return;
+            Destroy(loadedTexture);
+            loadedTexture = null;
+        }
+
+        /// <summary>
+        /// Both caption widgets always carry the same text.
+        /// </summary>
+        private void SetImageTexts(string text)
+        {
+            imageText.text = text;
+            oldImageText.text = text;
         }
 
         private IObservable<Unit> PlayStart()
         {
-            questionAnimator.enabled = true;
-            var rotate = questionAnimator.GetBehaviour<ObservableStateMachineTrigger>();
-            questionAnimator.SetTrigger("start");
-            // Completes on the first state update whose normalized time reaches 1, that is, one
-            // full pass of whatever state is playing.
-            return rotate.OnStateUpdateAsObservable()
-                .First(info => info.StateInfo.normalizedTime >= 1f)
-                .AsUnitObservable();
+            // Any state is accepted, so this completes on the first state update whose normalized
+            // time reaches 1, that is, one full pass of whatever state is playing.
+            return PlayQuestionTransition("start", state => true);
         }
 
         public virtual IObservable<Unit> PlayRate()
         {
             questionWidget.CloseDoubleGuessAnimation();
-            questionAnimator.enabled = true;
-            var rotate = questionAnimator.GetBehaviour<ObservableStateMachineTrigger>();
-            questionAnimator.SetTrigger("rate");
             // Unlike PlayStart, this waits for the ShowRateTransition state specifically, so
             // earlier states finishing don't end the wait.
-            return rotate.OnStateUpdateAsObservable()
-                .First(info => info.StateInfo.IsName("ShowRateTransition") && info.StateInfo.normalizedTime >= 1f)
+            return PlayQuestionTransition("rate", state => state.IsName("ShowRateTransition"));
+        }
+
+        /// <summary>
+        /// Sets the trigger at once, without waiting for a subscriber. The returned observable
+        /// completes on the first update of an accepted state whose normalized time reaches 1.
+        /// </summary>
+        private IObservable<Unit> PlayQuestionTransition(string trigger, Func<AnimatorStateInfo, bool> acceptsState)
+        {
+            questionAnimator.enabled = true;
+            var stateMachine = questionAnimator.GetBehaviour<ObservableStateMachineTrigger>();
+            questionAnimator.SetTrigger(trigger);
+            return stateMachine.OnStateUpdateAsObservable()
+                .First(info => acceptsState(info.StateInfo) && info.StateInfo.normalizedTime >= 1f)
                 .AsUnitObservable();
         }
 
@@ -557,8 +580,16 @@
 
         public void HideQuestionReport()
         {
-            reportButton.gameObject.SetActive(false);
-            imageReportButton.gameObject.SetActive(false);
+            SetQuestionReportActive(false);
+        }
+
+        /// <summary>
+        /// The two report buttons are always shown and hidden together.
+        /// </summary>
+        private void SetQuestionReportActive(bool active)
+        {
+            reportButton.gameObject.SetActive(active);
+            imageReportButton.gameObject.SetActive(active);
         }
 
         public void OnBack()
